Formatting a value as big meters creates a whole measure system object on every call, only to carry a unit and a digit count that never change. Formatting and parsing in a given unit also pick their way through a branch per unit each time and fetch the unit's format again on every call. These methods are likely to run for many values at once, so the overhead adds up. Formatting and parsing should do less work per value. Texts, parsed numbers and the fallbacks for unknown units must stay exactly as they are.

FormatBig has the clearest waste. It calls Create with Meter and 2, which gives it a fresh MetricMeasureSystem, calls the one-argument Format on that object and drops it. The object exists only to hold two constants for the length of one call. If a view labels many lengths in meters, each label leaves a short-lived object behind for the garbage collector, on top of whatever the formatting itself allocates.

The static Format and Parse have a smaller cost of the same kind. Each switches on the unit and has three branches that differ only in which SingleFormat they hand to FormattedSingleValue. Every call therefore selects a branch and reads a static member of SingleFormat. If that member is a plain field, the read is cheap. If it is a property that does some work, the work is repeated for every value. Either way the answer for a unit is meant to be the same each time, so it only needs to be fetched once.

I put the three formats in a private static array, UnitFormats, in the order Millimeter, Centimeter, Meter. The comment on the enum already says that its order fixes the values 0, 1 and 2, so the unit cast to int serves as the index. Format and Parse then do one range check and one array read, and share a single call where they had three. I expect the gain there to be modest; the certain saving is the object in FormatBig.

For FormatBig I considered keeping one shared meter instance in a static field. That removes the allocation too, but MeasureUnit is a public field and the object would be mutable state shared by all callers, for no benefit. The static Format already takes a unit and a precision, so FormatBig can pass Meter and 2 straight to it, with no instance at all.

I also considered remembering the resolved format on each instance. Because MeasureUnit is a public field, any code can assign it without going through a setter, and a remembered format could go stale unnoticed. Looking up by the current unit on every call avoids that. I do not remember finished texts either: values vary too much for that to pay off reliably, and it would bring its own invalidation questions.

Values outside the enum need care, because an array index throws where a switch falls to its default. Both methods therefore test for an index below 0 or at or beyond the array length before they read, and return an empty string or 0f as the default branches do now. I compare against both bounds in signed form instead of casting to uint, so that a negative value behaves the same even in a build with checked arithmetic. In Parse the text is still untouched when the unit is unknown, so even a null text gives 0f in that case.

Take the static Format with 12.5f, Centimeter and 1. Today the switch reaches the second case and calls FromValue with SingleFormat.Centimeter and then ToText(1). Afterwards the index is 1, the array yields that same format, and the same two calls follow with the same arguments. With a unit of 5, today's default branch gives an empty string; afterwards 5 is not below the length of 3, so the early return gives the same empty string. FormatBig(12.5f) today builds an object with Meter and 2 first; afterwards it goes directly to index 2 with precision 2.

Two assumptions need checking. The one-argument Format is probably inherited and probably passes the instance's Precision to the two-argument Format; if so, FormatBig gives the same text, and the header's statement that it uses meters at two digits agrees. The array also assumes that the SingleFormat members are fixed once the program is running, since it takes them when the class is first initialised. I should confirm that nothing reassigns them, and that initialising SingleFormat does not depend on this class.

Signatures and the enum stay as they are, so callers need no change. UnitSystem, for instance, builds its default with Centimeter and 2 and goes on working as before. Two comments do have to follow the code. The header says that every unit-dependent method switches on MeasureUnit, which is no longer accurate, and the enum comment should name UnitFormats among the things that rely on its order, because reordering the units would otherwise silently pair them with the wrong formats.

A test should compare the static Format for each of the three units with a direct FromValue and ToText call on the matching SingleFormat, which pins the array order. The same comparison against FromText covers Parse. Units of -1, 3 and 5 should give an empty string and 0f without an exception. For FormatBig, the text should equal the static Format with Meter and 2 while the instance itself is set to Millimeter with another precision.

@@ -1,7 +1,7 @@
 /*
  * A measure system with three metric units, each mapped to a SingleFormat that
  * FormattedSingleValue uses for conversion, formatting, parsing and validation. Every
- * unit-dependent method switches on MeasureUnit and has a fallback for values outside the enum: an
+ * unit-dependent method selects by unit and has a fallback for values outside the enum: an
  * empty string for text, 0 for Parse and true for Validate. FormatBig always uses meters at two
  * digits, whatever the current unit is.
  */
@@ -83,31 +83,17 @@
         /// </summary>
         public static string Format(float value, MetricMeasureSystem.MeasureUnitEnum unit, int precision)
         {
-            string result;
-            switch (unit)
-            {
-                case MetricMeasureSystem.MeasureUnitEnum.Millimeter:
-                    result = FormattedSingleValue.FromValue(SingleFormat.Millimeter, value).ToText(precision);
-                    break;
-
-                case MetricMeasureSystem.MeasureUnitEnum.Centimeter:
-                    result = FormattedSingleValue.FromValue(SingleFormat.Centimeter, value).ToText(precision);
-                    break;
-
-                case MetricMeasureSystem.MeasureUnitEnum.Meter:
-                    result = FormattedSingleValue.FromValue(SingleFormat.Meter, value).ToText(precision);
-                    break;
-
-                default:
-                    result = "";
-                    break;
-            }
-            return result;
+            int index = (int)unit;
+            if (index < 0 || index >= MetricMeasureSystem.UnitFormats.Length)
+            {
+                return "";
+            }
+            return FormattedSingleValue.FromValue(MetricMeasureSystem.UnitFormats[index], value).ToText(precision);
         }
 
         public override string FormatBig(float value)
         {
-            return MetricMeasureSystem.Create(MetricMeasureSystem.MeasureUnitEnum.Meter, 2).Format(value);
+            return MetricMeasureSystem.Format(value, MetricMeasureSystem.MeasureUnitEnum.Meter, 2);
         }
 
         /// <summary>
@@ -134,26 +120,12 @@
         /// </summary>
         public override float Parse(string text)
         {
-            float result;
-            switch (this.MeasureUnit)
-            {
-                case MetricMeasureSystem.MeasureUnitEnum.Millimeter:
-                    result = (float)FormattedSingleValue.FromText(SingleFormat.Millimeter, text).Value;
-                    break;
-
-                case MetricMeasureSystem.MeasureUnitEnum.Centimeter:
-                    result = (float)FormattedSingleValue.FromText(SingleFormat.Centimeter, text).Value;
-                    break;
-
-                case MetricMeasureSystem.MeasureUnitEnum.Meter:
-                    result = (float)FormattedSingleValue.FromText(SingleFormat.Meter, text).Value;
-                    break;
-
-                default:
-                    result = 0f;
-                    break;
-            }
-            return result;
+            int index = (int)this.MeasureUnit;
+            if (index < 0 || index >= MetricMeasureSystem.UnitFormats.Length)
+            {
+                return 0f;
+            }
+            return (float)FormattedSingleValue.FromText(MetricMeasureSystem.UnitFormats[index], text).Value;
         }
 
         /// <summary>
@@ -269,7 +241,18 @@
         public MetricMeasureSystem.MeasureUnitEnum MeasureUnit;
 
         /// <summary>
-        /// The order fixes the integer values 0, 1 and 2 used by Unit and UnitItems.
+        /// The format of each unit, indexed by its MeasureUnitEnum value. Check the range before
+        /// indexing, since a unit may lie outside the enum.
+        /// </summary>
+        private static readonly SingleFormat[] UnitFormats = new SingleFormat[]
+        {
+            SingleFormat.Millimeter,
+            SingleFormat.Centimeter,
+            SingleFormat.Meter
+        };
+
+        /// <summary>
+        /// The order fixes the integer values 0, 1 and 2 used by Unit, UnitItems and UnitFormats.
         /// </summary>
         public enum MeasureUnitEnum
         {
